The boss boost banner moves on to its next text every time the effect finishes a loop, so every boost text gets exactly one pass on screen. A longer text, or one in a language that takes more room, can be gone before a player has read it, and the only remedy is to alter the effect itself. Let the owner of the banner choose how many effect loops each boost text stays up. A text that newly appears should get its full stay. Anyone who sets nothing should see the same pacing as today.

The pacing of the texts is decided by one comparison in Update. When the effect's current play time is smaller than lastT, playback has wrapped, and the code immediately calls NextBoostText and puts the new text on the label. Nothing sits between "the effect looped" and "the text changes", so the reading time of a text is always the length of one effect loop. Since the label's alpha also follows the play time through EaseOctaRoundTrip, the clearly readable part of that loop is probably shorter still.

What I want is a count of loops per text. The effect's loop is the right unit because the text fades with it: switching at a wrap is when the change is least noticeable, and the Japanese comment above the alpha line shows that the timing of the switch was already a concern. A duration in seconds would look friendlier, but it could expire in the middle of a loop and swap the text while it is bright, unless I then waited for the next wrap, which is a loop count by another route. Slowing the effect down would change the sprite animation as well, and that is not what is being asked for.

So I keep the wrap test as it is and put a counter behind it. Each wrap raises loopCount, and only when it reaches textLoops does the text advance and the counter return to zero. Take play times of 0.95 and then 0.02. Today that single step changes the text. With the default of one loop, the counter goes from 0 to 1, meets the limit, and the text changes on the same frame as before. With three loops, the first two such steps leave the text alone and the third one changes it. The label keeps pulsing during the held loops, because alpha is still computed from play time every frame; I leave that, as it keeps label and sprite in step.

The counter also has to be right when a text arrives by the other route. BoostCheck writes the boost's current text to the label whenever isBoost is true. If a different text lands there after two of three loops have been counted, it would inherit that count and vanish after the next wrap. The count therefore restarts when the incoming text differs from what the label holds.

I do not want to restart it on every BoostCheck, though. The method may well be called repeatedly while the same boost is running, and an unconditional reset would then keep the count below any limit above one, so the text would never move on. Comparing with the label's text avoids that. This relies on the label handing back the string it was given, which is probably so for a plain UILabel but worth confirming.

One case slips past the text comparison: the banner fades out completely and later returns with the same text. A leftover count would shorten its stay. lastEnabled is false while the banner is hidden, so I restart the count in that case too. If the boost returns before the fade has finished, the text has been on screen all along, and keeping its count is reasonable.

For the setter, zero or a negative number has no sensible meaning, so it is raised to one. Lowering the value mid-stay is safe because the limit is checked with less-than-or-equal: a count of 2 against a new limit of 1 advances at the next wrap. GameManager builds the manager with the parameterless constructor, and with the field defaulting to 1 it gets today's pacing without any change. The description at the top and the comment by the wrap test both promise an advance on every loop, so they need rewording.

Tests should pin the default first: one wrap, one advance. Then, with three loops, the text should hold over two wraps and change on the third, repeated checks of the same boost should not prolong it, and a different text arriving mid-count should start from zero. A text that is replaced halfway through a loop still counts the rest of that loop as its first, which matches how a partial loop is treated today.

@@ -3,7 +3,8 @@
  * cycles through boost texts. BoostCheck creates the effect and label the first time a boost
  * appears and sets the fade target. Update, called each frame, unpauses the effect, advances the
  * fade, toggles the GameObject on visibility changes and advances the text each time the effect's
- * play time wraps. UpdateReset pauses the effect until the next Update.
+ * play time has wrapped as often as SetTextLoops asks, which is once by default. UpdateReset
+ * pauses the effect until the next Update.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private BossBoostData boost;
 	private float lastT;
 
+	// Effect loops each boost text stays up, and the loops the current text has had so far.
+	private int textLoops = 1;
+	private int loopCount;
+
 	private bool view;
 
 	public BattleBoostManager(){}
@@ -32,6 +37,14 @@
 	public void SetCreateEffect(Func<SpriteEffectController> creater)
 	{ 
 		this.creater = creater;
+	}
+
+	// Sets how many effect loops each boost text stays up before the next one replaces it.
+	// Values below 1 count as 1. The text on display keeps the loops it has already had, so a
+	// lower value can end its stay at the next wrap.
+	public void SetTextLoops(int loops)
+	{
+		this.textLoops = Mathf.Max(1, loops);
 	}
 
 	public void UpdateReset()
@@ -68,12 +81,17 @@
 			float et = this.ef.GetPlayTimeT();
 			this.label.alpha = (f * GameUtility.EaseOctaRoundTrip(Mathf.Repeat(this.ef.GetPlayTimeT(), 1f)));
 
-			// A smaller play time means playback wrapped, e.g. 0.95 then 0.02, so the text
-			// advances once per loop.
+			// A smaller play time means playback wrapped, e.g. 0.95 then 0.02. The text advances
+			// on the wrap that completes its textLoops loops.
 			if (et < this.lastT)
 			{
-				this.boost.NextBoostText();
-				this.label.text = this.boost.GetBoostText();
+				++this.loopCount;
+				if (this.textLoops <= this.loopCount)
+				{
+					this.loopCount = 0;
+					this.boost.NextBoostText();
+					this.label.text = this.boost.GetBoostText();
+				}
 			}
 			this.lastT = et;
 		}
@@ -110,7 +128,15 @@
 
 		if (boostData.isBoost)
 		{ 
-			this.label.text = boostData.GetBoostText();
+			string text = boostData.GetBoostText();
+			// A different text, or a banner that is hidden at the moment (lastEnabled false),
+			// starts its stay afresh. Checking the same text again while it is on show keeps the
+			// count, so repeated checks do not hold it up forever.
+			if (!this.lastEnabled || this.label.text != text)
+			{
+				this.loopCount = 0;
+			}
+			this.label.text = text;
 			// Without the view flag the fade target is 0, though the text is still updated.
 			this.blend.next = (this.view ? 1f : 0f);
 		}
